When a label filter misbehaves, MdxLabelFilterBuilder leaves no trace of why. A condition that the filters provider does not list is turned down silently, exactly like an expression that is no label condition at all. An expression of the wrong type fails with a bare cast exception that does not say which level was being filtered, and the finished MDX is recorded nowhere. Let a host application switch on diagnostics, under the class's full type name, that cover these cases and the generated tests. Without such configuration nothing is written, and results and exceptions stay as they are.

IsSupported folds two different answers into one boolean. It returns false when the expression is not a LabelConditionExpression, and also when it is one but SupportedLabelConditions does not contain its condition. The first is ordinary: the slicer axis provider adds this builder to a collection of builders, so expressions meant for another kind probably pass through here routinely. The second means a user asked for a label filter and the provider cannot deliver it. That one deserves a record, and today it has none.

BuildFilterSet has a similar blind spot. It casts every expression, maps each to a test and joins the tests. If one has the wrong type, the cast throws an InvalidCastException that speaks of types but not of the level being filtered. When everything works, the string goes straight back to the caller, so someone chasing an empty or surprising result has to intercept the query elsewhere to learn which condition produced which piece of MDX.

I want a TraceSource rather than plain Debug output. Debug calls vanish from builds without the DEBUG symbol, which is where a puzzling filter is most likely to be met, and the static Trace methods would write to every host's listeners uninvited. A source created with only a name has its level off, so a host that configures nothing sees nothing. Naming it after the type's full name gives the host a predictable key, and a single static field serves all instances.

Levels should follow how unusual each event is. A condition the provider does not list is a warning that carries the condition and the provider's type. A wrongly typed expression is an error, since an exception follows at once. The finished filter set is information, and each individual test is verbose. The non-label case in IsSupported stays silent, because a message for every expression that belongs elsewhere would bury the one that matters. Splitting the combined return into separate exits lets me tell the two apart while each still gives the same answer as now.

The exceptions need care. Cast and Select are both deferred, so a bad element only throws while string.Join enumerates. I keep a Select over the list and move the cast into a small helper that it calls, which preserves that timing. A null list still fails with the same ArgumentNullException, since Select checks its source as Cast does; a plain foreach would have changed that. A null element passes the cast today and reaches GetCondition, so the helper must not ask it for its type. It skips the error message for null and lets the element go the same way.

Take BeginsWith "20" plus NotEquals "2000", the example already in the comment. The present lines return Filter(levelMembers, Left(caption, 2) = "20" AND caption <> "2000") and say nothing. The new lines return the identical string, and with the source at verbose they also write one message per condition pairing it with its test, then one with the whole set. If the second expression were some other filter type, both versions throw InvalidCastException. The new one first writes an error naming that type and the level members.

The messages contain what the user filtered by, because the tests and the finished set embed it. That is the point of them, yet it is a reason to keep them at information and verbose, so a host that listens only for warnings does not collect filter text. The unlisted-condition warning therefore carries the condition but not its value. Values go in as format arguments, never as part of the format string, so a caption text with braces cannot break the formatting. Formatting itself is left to the trace call, so a disabled source costs little more than the call.

A test should attach a listener to the source and pin four things: an unlisted condition returns false with one warning, a non-label expression returns false with none, a mixed list yields the error message and still throws InvalidCastException, and the two-condition example returns exactly the string above whether the source is on or off. The constructor and the overridden signatures do not move, so the slicer axis provider, which creates this builder with the two hierarchy lists and the filters provider, needs no change.

@@ -5,6 +5,7 @@
  * with AND.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Infragistics.Olap.Data;
 
@@ -16,6 +17,10 @@
     /// </summary>
     public class MdxLabelFilterBuilder : FiltersBuilder
     {
+        // Named after the full type name. It is off until the host application configures a
+        // source of that name. From Information down the messages contain the filter values.
+        static readonly TraceSource _trace = new TraceSource(typeof(MdxLabelFilterBuilder).FullName);
+
         /// <summary>
         /// Creates instance of <see cref="Infragistics.Olap.Xmla.MdxLabelFilterBuilder"/>.
         /// </summary>
@@ -28,20 +33,53 @@
         protected override bool IsSupported(IFilterExpression filterExpression)
         {
             var expression = filterExpression as LabelConditionExpression;
-            // An expression that is not a label condition, or whose condition the provider does
-            // not list, is rejected.
-            return expression != null && FiltersProvider.SupportedLabelConditions.Contains(expression.Condition);
+            // An expression that is not a label condition is rejected without a message, as it is
+            // simply not meant for this builder.
+            if (expression == null)
+            {
+                return false;
+            }
+
+            if (FiltersProvider.SupportedLabelConditions.Contains(expression.Condition))
+            {
+                return true;
+            }
+
+            // A label condition that the provider does not list is rejected too, but reported.
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Label condition {0} is rejected: the filters provider {1} does not list it.",
+                expression.Condition, FiltersProvider.GetType());
+            return false;
         }
 
         ///<inheritdoc/>
         protected override string BuildFilterSet(string levelMembers, IList<IFilterExpression> filterExpressions, ILevel level, IOlapElement olapElement)
         {
             var caption = level.ParentHierarchy.UniqueName + ".CurrentMember.MEMBER_CAPTION";
-            // The cast throws if any expression passed in is not a LabelConditionExpression.
-            var conditions = filterExpressions.Cast<LabelConditionExpression>().Select(e => GetCondition(caption, e));
+            var conditions = filterExpressions.Select(e => GetTracedCondition(caption, levelMembers, e));
             // BeginsWith "20" plus NotEquals "2000" gives Filter(levelMembers, Left(caption, 2) =
             // "20" AND caption <> "2000").
-            return "Filter(" + levelMembers + ", " + string.Join(" AND ", conditions) + ")";
+            var filterSet = "Filter(" + levelMembers + ", " + string.Join(" AND ", conditions) + ")";
+            _trace.TraceEvent(TraceEventType.Information, 0, "Built label filter set: {0}", filterSet);
+            return filterSet;
+        }
+
+        static string GetTracedCondition(string caption, string levelMembers, IFilterExpression filterExpression)
+        {
+            if (filterExpression != null && !(filterExpression is LabelConditionExpression))
+            {
+                // The exception from the cast below does not tell which level was filtered.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Expression of type {0} in the label filter over {1} is not a label condition.",
+                    filterExpression.GetType(), levelMembers);
+            }
+
+            // The cast throws if the expression passed in is not a LabelConditionExpression.
+            var expression = (LabelConditionExpression)filterExpression;
+            var condition = GetCondition(caption, expression);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Label condition {0} over {1} gives the test: {2}", expression.Condition, levelMembers, condition);
+            return condition;
         }
 
         static string GetCondition(string caption, LabelConditionExpression expression)
